Add-HypHypervisorConnectionAddress offers no way to state a port separately from the address. Anyone whose hypervisors listen on a non-default port has to splice the number into every address by hand, which is awkward when the addresses come from an inventory and the port is a site-wide value.

Please add an optional -Port parameter, accepting 1 to 65535, that is applied to the address being added, replacing any port already in it. It should work for both server and local connections, by name or by uid. An address that cannot take a port should be refused clearly. Without -Port, nothing should change.

All four branches of this cmdlet do the same thing with the address: they pass HypervisorAddress straight through. The two server calls on Proxy take it next to LoggingId, and the two sessionData calls take it as their last argument. Nothing on the way looks at the value, so a port can only reach the connection if the caller has already written it into the text. That is the gap: the cmdlet has one input for something that scripts often hold as two values.

I want the port to be resolved in one place and used by every branch. If I composed the address only on the server side, the same command would store different text depending on where the connection lives, which would be a nasty surprise. A private method that returns the address to add, called where HypervisorAddress is passed today, keeps the branches identical in shape. It also leaves the signatures of both overrides alone, so whatever calls them should need no change.

The alternative is plain concatenation, a colon and the number after the typed text. That works for a bare scheme and host but breaks as soon as there is a path: https://localhost/sdk with 8443 would become https://localhost/sdk:8443, where the number belongs to the path. It would also double up a port that is already there. Parsing with System.Uri and setting the port through System.UriBuilder puts the number where it belongs, and both are in the standard library.

Take https://localhost/sdk with -Port 8443. Today there is no such parameter, so the best the caller can do is pass https://localhost/sdk, and exactly that is sent. With the new parameter the branches send https://localhost:8443/sdk. If the typed address is https://localhost:9000/sdk, the explicit parameter wins and the result is again https://localhost:8443/sdk. I prefer that to an error because the caller has stated the port deliberately, and the parameter's comment says so.

UriBuilder has one habit I have to counter: for an address with no path it writes a trailing slash, so https://localhost would come back as https://localhost:8443/. Addresses are probably compared as text somewhere further on, for instance when one is removed again, so I do not want a character the user never typed. The method therefore strips the trailing slash unless the typed address ends with one. I use the builder's ToString and not its Uri, because the latter drops a port that is the scheme's default, and someone who asks for 443 on https should see 443. Parsing does still normalise the text, for example lowercasing the host, but only when a port is supplied.

Some addresses have no sensible place for a port. A bare name such as localhost is not an absolute URI, and localhost:9000 parses with localhost as the scheme and an empty host. Guessing a scheme for either would be inventing data, so both are refused with a PSArgumentException naming Port, before the proxy or the drive data is called. The numeric range is left to ValidateRange, so 0 or 70000 fails at parameter binding. The exception is raised inside the hooks, so I should check that the base class does not swallow it.

Existing use has to stay untouched. Port is a nullable int, and when it has no value the method returns HypervisorAddress itself, without parsing it. Bare names, odd formats and anything else accepted today therefore go through as they do now. I am relying on HypervisorAddress being a string, which is probably the case given its name and use, and on the base class not already declaring a Port parameter; a build settles the first and a quick look the second.

Tests should pin the untouched pass-through without Port, including for a bare name, and then the composed text for an address with a path, one without, one with a trailing slash and one that already carries a port. Each of the four branches should be checked to receive the composed value, since missing one is the easiest mistake here. A last case should confirm that a bare name with Port throws and that no add call is made.

@@ -19,6 +19,38 @@
     public class AddHypHypervisorConnectionAddressCommand : HypervisorConnectionListCmdlet
     {
         /// <summary>
+        /// Optional port for the address being added. It replaces a port already present in
+        /// HypervisorAddress; when omitted, HypervisorAddress is used exactly as typed.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 65535)]
+        public int? Port { get; set; }
+
+        /// <summary>
+        /// Returns the address to add, with Port applied when it was supplied.
+        /// </summary>
+        private string GetAddressToAdd()
+        {
+            if (!Port.HasValue)
+            {
+                return HypervisorAddress;
+            }
+
+            System.Uri parsedAddress;
+            if (!System.Uri.TryCreate(HypervisorAddress, System.UriKind.Absolute, out parsedAddress) || string.IsNullOrEmpty(parsedAddress.Host))
+            {
+                throw new PSArgumentException("Port can only be used when HypervisorAddress has both a scheme and a host.", "Port");
+            }
+
+            System.UriBuilder builder = new System.UriBuilder(parsedAddress);
+            builder.Port = Port.Value;
+            string address = builder.ToString();
+
+            // UriBuilder writes a trailing slash for an empty path; keep it only if it was typed.
+            return HypervisorAddress.EndsWith("/", System.StringComparison.Ordinal) ? address : address.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Picks the proxy call by isUid: connectionId is sent only when the path part parsed as a
         /// uid, otherwise connectionName is sent.
         /// </summary>
@@ -29,12 +61,12 @@
             if (!isUid)
             {
                 VerboseWriter("Adding address for hypervisorConnection name " + connectionName);
-                returnRecord = Proxy.AddAddressToHypervisorConnectionName(out hypervisorReturn, connectionName, HypervisorAddress, LoggingId);
+                returnRecord = Proxy.AddAddressToHypervisorConnectionName(out hypervisorReturn, connectionName, GetAddressToAdd(), LoggingId);
             }
             else
             {
                 VerboseWriter("Adding address for hypervisorConnection id " + connectionId);
-                returnRecord = Proxy.AddAddressToHypervisorConnectionId(out hypervisorReturn, connectionId, HypervisorAddress, LoggingId);
+                returnRecord = Proxy.AddAddressToHypervisorConnectionId(out hypervisorReturn, connectionId, GetAddressToAdd(), LoggingId);
             }
 
             // Pairs the record with the out value so the base class can write the connection and
@@ -53,12 +85,12 @@
             if (!isUid)
             {
                 VerboseWriter("Adding address for hypervisorConnection name");
-                returnResult = sessionData.AddHypervisorAddressToConnectionName(connectionName, HypervisorAddress);
+                returnResult = sessionData.AddHypervisorAddressToConnectionName(connectionName, GetAddressToAdd());
             }
             else
             {
                 VerboseWriter("Adding address for hypervisorConnection id");
-                returnResult = sessionData.AddHypervisorAddressToConnectionUid(connectionId, HypervisorAddress);
+                returnResult = sessionData.AddHypervisorAddressToConnectionUid(connectionId, GetAddressToAdd());
             }
 
             return returnResult;
